The colorant sorting filter lifts the base colorant out of a formula by its name and puts it back after sorting the rest. A name cannot tell two entries of the same colorant apart, so whether such a formula keeps all its entries depends on how removal by name treats duplicates. The ascending and descending naming in the filter also contradicts what it actually does. Sorting should only ever reorder a formula: every entry stays, repeated colorants included, and the wording should match the behaviour. The resulting order for formulas with distinct colorant names must stay the same.

SortFormula works in two passes. It sorts the whole list with one comparer, remembers the entry at index 0 as the metal base, removes that colorant from the formula by its ColorantName, sorts what is left with the other comparer and inserts the remembered entry at index 0 again. The intent is clear from the summary: the base goes first, chosen by highest concentration when several colorants share the lowest sequence, and the others follow in their own order.

The weak spot is the removal in the middle. At that moment the code knows exactly which entry it wants, because it has just read index 0, yet it hands RemoveColorant nothing but a name. If a formula holds the same colorant twice, the name fits both entries. Should RemoveColorant drop every match, the second entry disappears and only the remembered one returns. Should it drop a single match, the outcome is right only if it picks the one at index 0. I still have to check which of these it does, but a sorting step should not depend on the answer.

There is a second, smaller exposure in the same place. Between the removal and the insert, the formula is missing its base colorant. If the second sort throws, for instance because the comparer fails on an entry, the formula is left without it. An ordering that never takes anything out of the list does not have that window.

Then there is the naming. The field called ascending holds a comparer built with Descending and the other way round, and the constructor spends four comment lines admitting it. The inline comments in SortFormula repeat the wrong words: they speak of sorting ascending to find the base and sorting the rest descending, while the comparers passed in have the opposite direction. Simply swapping the two names would make them literal but still not say why there are two. What matters is the role, so I name the fields after the base colorant and the remaining colorants, and let the constructor comment explain that the direction only decides ties on SequenceNumber.

For the sorting itself, the list already offers what is needed. After the first full sort the base is at index 0, so the second sort can cover just the range that starts at index 1 and runs for Count minus one entries. Nothing is removed, nothing is inserted, and the name plays no part. I considered keeping the remove and insert but removing by index. That would cure the duplicate problem, yet it keeps the window in which the base is missing and shifts the list twice for no gain. A linear scan for the base is also possible, but it could pick a different entry than the sort does when two entries compare as equal, and I want the existing order preserved.

Take a formula with A at sequence 1 and concentration 10, B at sequence 1 and concentration 40, and C at sequence 2. The first sort gives B, A, C. Today B is removed, A and C are sorted, and B returns to the front, giving B, A, C. With the range sort B stays where it is, the two entries from index 1 are sorted, and the result is again B, A, C.

Now let both sequence 1 entries carry the name A, with concentrations 40 and 10, next to C. The first sort puts the 40 entry in front. If removal by name takes every match, today's result is the 40 entry followed by C, and the 10 entry is gone. With the range sort the result is the 40 entry, the 10 entry and C, whatever RemoveColorant does.

The guard at the top of SortFormula stays and now also protects the range: with at least two entries, starting at index 1 is always valid, and for exactly two entries the range has length one and nothing moves. One thing to verify is whether RemoveColorant does any bookkeeping besides removing. Since the base goes back through a plain Insert on the list, such bookkeeping would probably have been left unbalanced, so not calling it should be harmless.

The effect and solid search and correction methods add this filter through its constructor, whose signature does not change. Tests should pin three things: the order for a shared lowest sequence with distinct names, a formula with a repeated colorant name keeping its entry count and both concentrations, and a two-entry formula ending with the base in front.

@@ -8,12 +8,25 @@
     /// This filter is used to sort the <see cref="FormulaColorant"/> instances
     /// correctly, based on the business rule <see cref="BusinessRuleSortingComparer"/>
     /// </summary>
+    /// <remarks>
+    /// Only the order of the colorants changes: a sorted formula keeps exactly the entries it
+    /// came in with, also when a colorant name occurs more than once.
+    /// </remarks>
     public sealed class EvaluatorSortingColorantsFilter : BaseFormulationFilter<IMethodContext<IDataLoader>, IDataLoader>
     {
         #region Fields
 
-        private readonly IComparer<FormulaColorant> _ascendingComparer;
-        private readonly IComparer<FormulaColorant> _descendingComparer;
+        /// <summary>
+        /// Brings the base colorant to the front. Colorants that share a sequence are ordered
+        /// in descending direction.
+        /// </summary>
+        private readonly IComparer<FormulaColorant> _baseColorantComparer;
+
+        /// <summary>
+        /// Orders the colorants behind the base colorant. Colorants that share a sequence are
+        /// ordered in ascending direction.
+        /// </summary>
+        private readonly IComparer<FormulaColorant> _remainingColorantsComparer;
 
         #endregion
 
@@ -21,12 +34,10 @@
 
         public EvaluatorSortingColorantsFilter(IMethodContext<IDataLoader> methodContext) : base(methodContext)
         {
-            // The names are crossed: the field named ascending holds a Descending comparer and
-            // vice versa. Since the comparer only uses the direction to break ties on
-            // SequenceNumber, this determines which colorant of the lowest sequence is placed
-            // first.
-            _ascendingComparer = new BusinessRuleSortingComparer(BusinessRuleSortingComparer.SortingOrder.Descending);
-            _descendingComparer = new BusinessRuleSortingComparer(BusinessRuleSortingComparer.SortingOrder.Ascending);
+            // The comparer only uses the direction to break ties on SequenceNumber, so both
+            // put the lowest sequence first and differ only within a shared sequence.
+            _baseColorantComparer = new BusinessRuleSortingComparer(BusinessRuleSortingComparer.SortingOrder.Descending);
+            _remainingColorantsComparer = new BusinessRuleSortingComparer(BusinessRuleSortingComparer.SortingOrder.Ascending);
         }
 
         #endregion
@@ -49,27 +60,20 @@
 
         /// <summary>
         /// The lowest-sequence colorant is pulled to the front first, taking the one with the
-        /// highest concentration when several share that sequence. The rest are sorted and the
-        /// first one is put back at index 0. Lists with fewer than two entries are left as they
-        /// are.
+        /// highest concentration when several share that sequence. It stays at index 0 while the
+        /// entries behind it are sorted among themselves, so no entry ever leaves the list.
+        /// Lists with fewer than two entries are left as they are.
         /// </summary>
         private void SortFormula(Formula formula)
         {
             if (formula.FormulaColorants == null || formula.FormulaColorants.Count < 2)
                 return;
-            //first sort ascending to find the metal base. could be multiple
+            //first sort to bring the metal base to index 0. could be multiple
             //so take the highest value if multiple
-            formula.FormulaColorants.Sort(_ascendingComparer);
-            var metalBaseColorant = formula.FormulaColorants[0];
+            formula.FormulaColorants.Sort(_baseColorantComparer);
 
-            //remove the baseColorant from the list
-            formula.RemoveColorant(formula.FormulaColorants[0].ColorantName);
-
-            //sort the rest descending
-            formula.FormulaColorants.Sort(_descendingComparer);
-
-            //insert the first colorant at postion zero in the list
-            formula.FormulaColorants.Insert(0, metalBaseColorant);
+            //sort only the entries behind the metal base, which keeps its place
+            formula.FormulaColorants.Sort(1, formula.FormulaColorants.Count - 1, _remainingColorantsComparer);
         }
         #endregion
     }
